The line and trip searches only find a description when the typed text appears in it exactly as a single block. Case is already ignored, but accents and word order are not. An inspector typing "citta" does not find "Città Alta", and "express costa" does not find "L101 - Costa Express". On a phone keyboard in the field, accents are slow to type and the order of words is easy to get wrong.

The search for lines and trips should ignore accents. Every word typed should be required to appear somewhere in the description, in any order. An empty search, or one made only of spaces, should keep everything.

GetLinee and GetCorse both load everything from the local store and filter it in memory. GetLinee keeps the lines of the user's companies; GetCorse keeps the trips of one line. Both rely on ContieneTesto for the text part of the filter. That helper returns true when the search text is null or empty. Otherwise it upper-cases both strings and asks whether the description contains the whole search text. So the match is case-insensitive, but it is literal in every other way: the typed text must appear as one contiguous piece, with the same accents.

That is where the gap comes from. Place names in this region are full of accented vowels, and upper-casing keeps the accent, so "CITTÀ" never contains "CITTA". Descriptions such as "C1315 - San Pietro al Mare 13:15" mix a code, a place and a time. An inspector who types "13:15 mare" or "pietro 1315" in the wrong order, or skips a word, gets nothing. The fix belongs entirely in ContieneTesto, because both searches already funnel through it. Putting it there means lines and trips behave the same without touching the two callers' filtering logic.

Here is what I plan. ContieneTesto treats a null, empty or whitespace-only search as matching everything. Otherwise it splits the search on whitespace and requires every resulting word to be contained in the description. A new private helper, NormalizzaTesto, normalises both sides. It upper-cases as today, decomposes to NormalizationForm.FormD, drops every character whose Unicode category is NonSpacingMark, and recomposes to FormC. CharUnicodeInfo and UnicodeCategory come from System.Globalization, which is already imported. StringBuilder and NormalizationForm need System.Text, so that import is part of the change.

I keep ToUpper rather than switching to ToUpperInvariant. The current comparison uses the current culture, and the task is about accents and word order, not about culture rules. The description is normalised once per call, and each search word is normalised inside the All predicate. The search has only a handful of words, so that cost is negligible next to loading the lists.

I considered doing this at the store level, as the town and hamlet searches do through RicercaComuni and RicercaFrazioni. That would mean changing the local store's queries. Lines and trips are already filtered in memory here, so the helper is the natural seam. I also considered requiring the words to appear in the typed order. That would not help the "express costa" case, and in-order matching is not what people expect from a search box with several words.

Some edge cases. A whitespace-only search such as " " currently passes the IsNullOrEmpty test and then matches only descriptions that contain a space. With IsNullOrWhiteSpace it keeps everything, which matches the intent stated in the task. Splitting with a null separator array and RemoveEmptyEntries handles repeated spaces and tabs, so "costa   express" is two words, not four. A null description with a non-empty search still throws inside the upper-casing, as it does today. An empty search still short-circuits before the description is touched, so a null description there still matches. Characters that are not letters, such as the hyphen in "L101 - Costa Express" or the colon in "13:15", are not marks and stay as they are. Apostrophes in names like "Sant'Angelo" are also kept, so "sant'angelo" still matches literally.

A few examples, with their values. Searching "costa" against "L101 - Costa Express" gives true today and true afterwards, since a single word behaves exactly as before once accents are out of the picture. "express costa" against the same description is false today, because "L101 - COSTA EXPRESS" does not contain "EXPRESS COSTA". Afterwards it is true, because "EXPRESS" and "COSTA" are each contained. "citta" against "Città Alta" is false today, because "CITTÀ ALTA" does not contain "CITTA". Afterwards both sides become "CITTA ALTA" and "CITTA", so it is true. Typing the accent, "città", also still matches.

The single-word searches the program already runs keep their results. GetLinee(1, "costa") still returns "L101 - Costa Express", and GetCorse(1, "mare") still returns "C1315 - San Pietro al Mare 13:15". Multi-word searches can only widen, never narrow: a phrase that matched contiguously before has each of its words contained now. The company filter in GetLinee and the line filter in GetCorse are evaluated before the text test through the && and stay as they are.

Comments need mending. The summary of GetLinee says the description "holds the text, ignoring case", which becomes incomplete. The example there should show the word-order case. The comment in GetCorse should say that trips use the same word matching. ContieneTesto's summary and its inner comment about "ro" and "LINEA ROMA" should describe the accent stripping and the per-word rule.

A test should pin down several things. First, an out-of-order multi-word search on lines, for example "express costa" still returning "L101 - Costa Express". Second, an accent-free search finding an accented description, and the reverse. Third, a whitespace-only search returning the same set as an empty one. Fourth, a search with one word that is absent, such as "costa roma", returning nothing. That last case proves all words are required, not any of them.

@@ -19,6 +19,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace AppControlloBiglietti.Service.Imp
@@ -218,19 +219,22 @@
         }
 
         /// <summary>
-        /// Lines of the user's companies whose description holds the text, ignoring case.
+        /// Lines of the user's companies whose description holds every word of the text, in any
+        /// order, ignoring case and accents.
         /// </summary>
         public async Task<List<Linea>> GetLinee(int idUtente, string search)
         {
             List<int> idAziende = IdAziendeUtente();
             // Example: the search "ro" keeps "Linea Roma" for a line of one of the user's
-            // companies. An empty search keeps every line of those companies.
+            // companies, and so does "roma linea". An empty or blank search keeps every line of
+            // those companies.
             return (await datiLocali.GetLinee()).Where(l => idAziende.Contains(l.IdAzienda) && ContieneTesto(l.Descrizione, search)).ToList();
         }
 
         public async Task<List<Corsa>> GetCorse(int idLinea, string search)
         {
-            // Trips are filtered only by line id and text, not by company.
+            // Trips are filtered only by line id and text, not by company. The text is matched
+            // word by word, ignoring case and accents, as for lines.
             return (await datiLocali.GetCorse()).Where(c => c.IdLinea == idLinea && ContieneTesto(c.Descrizione, search)).ToList();
         }
 
@@ -380,13 +384,20 @@
         }
 
         /// <summary>
-        /// An empty text matches every description.
+        /// An empty or blank text matches every description. Otherwise every word of the text has
+        /// to appear in the description, in any order.
         /// </summary>
         private static bool ContieneTesto(string descrizione, string testo)
         {
-            // Both texts are upper-cased before comparing, so "ro" matches "Linea Roma" through
-            // "LINEA ROMA".
-            return string.IsNullOrEmpty(testo) || descrizione.ToUpper().Contains(testo.ToUpper());
+            if (string.IsNullOrWhiteSpace(testo))
+                return true;
+
+            // Both texts are upper-cased and stripped of accents before comparing, so "ro" matches
+            // "Linea Roma" through "LINEA ROMA", and "citta" matches "Città Alta" through
+            // "CITTA ALTA". A null separator splits on any whitespace.
+            string descrizioneNormalizzata = NormalizzaTesto(descrizione);
+            return testo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(parola => descrizioneNormalizzata.Contains(NormalizzaTesto(parola)));
         }
 
         /// <summary>
@@ -400,5 +411,21 @@
             // space. A town alone gives "Roma", and neither found gives "".
             return $"{comune?.Nome} {frazione?.Nome}".Trim();
         }
+
+        /// <summary>
+        /// Upper-cased text without diacritics: an accented letter keeps only its base letter.
+        /// </summary>
+        private static string NormalizzaTesto(string testo)
+        {
+            // The decomposed form splits "À" into "A" and a combining accent, which is dropped.
+            string scomposto = testo.ToUpper().Normalize(NormalizationForm.FormD);
+            StringBuilder risultato = new StringBuilder(scomposto.Length);
+            foreach (char carattere in scomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(carattere) != UnicodeCategory.NonSpacingMark)
+                    risultato.Append(carattere);
+            }
+            return risultato.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
 }
